The version check compares every resource on the server's list with its local copy in a single frame. With many or large resources the application freezes, nobody can tell how far the check is, and a user who declines the update is not heard until it is over.

The check should leave the application responsive while it compares, and raise "VersionChecker/Check Progress" with the whole percentage done each time that goes up. A decline that arrives before the comparison is finished should end the check as a failure, without announcing an update or recording a version. Otherwise the outcome stays the same.

The comparison today is one LINQ expression: it filters task.ResourceList by CompareLocal() and calls ToList() on the result. ToList() runs the whole query before it returns, so every resource is compared between two yields of OnExecute. Nothing else that shares the frame loop gets a turn until the last one is done.

How much that hurts depends on what CompareLocal() costs. Resources carry a key and a hash that feed the version digest, so the comparison probably reads local data and may well hash it. If so, the cost grows with the amount of data, and the longest stall falls on an installation that is already up to date and only wants to move on to the camera.

The same expression also explains the two other gaps. There is no point inside it at which progress could be told, and no point at which a decision could be noticed. _allowed is a plain field set from Invoke, and Invoke cannot run while the query holds the thread, unless something inside CompareLocal() raised the event itself. A decline that came earlier, while the list was still loading, is already in the field, yet the query does not look at it and compares everything regardless.

So the query has to become a loop inside the coroutine that gives the frame back now and then. I considered moving the comparison to a thread, but CompareLocal() belongs to another class and I would have to check that it is safe there; the event raising would need to be marshalled back as well. A separate iterator method is tidier on paper, but whether the module runner steps into a nested enumerator is something I would have to verify. A loop in OnExecute needs neither assumption.

For the rhythm, yielding after every resource is the simplest rule, but it makes a list of many tiny files take one frame per file, which could turn a quick check into a wait of many seconds. A fixed count per frame is wrong in the other direction as soon as the files are large. Time is what matters, so I measure it with a Stopwatch and yield once a slice has used 10 milliseconds. Stopwatch comes in through an alias, because importing all of System.Diagnostics would bring a second Debug into a file that already uses that name.

Take 200 resources that cost 4 milliseconds each. The present expression keeps one frame busy for about 800 milliseconds. With the slices, the third resource brings the stopwatch to about 12 milliseconds, the loop yields, and the watch starts again from zero; the work spreads over 67 slices of at most three resources. If the same 200 resources cost next to nothing, the budget is never reached and the comparison still completes without a single extra frame.

The limit is that one resource is never split. A single file that takes 300 milliseconds to compare still holds its frame for that long, because the budget is only read between resources. Fixing that would mean changing the comparison itself, which is not this class's code. I also skip the yield after the final resource, since there is nothing left to wait for and the result can be acted on at once.

Progress goes out as an integer percentage under "VersionChecker/Check Progress". Raising it for every resource would flood listeners on long lists, so I remember the last value and raise only when the whole number grows. For 200 resources the first gives 100 / 200, which is 0 and stays silent; the second gives 1, the third is still 1 and is silent, and the fourth gives 2. For four resources the values are 25, 50, 75 and 100. A comparison that runs to its end therefore always finishes on 100, with at most 100 events.

An empty list needs a thought because the percentage divides by the total. The division only happens inside the loop, where the total is at least one, so an empty list raises no progress, leaves changed empty and reaches the existing up-to-date branch as it does now. The remembered percentage has to be cleared in OnEnter next to _allowed, otherwise a second run of the module would stay silent until it passed the value of the first.

The decline is tested at the top of each turn of the loop. That covers both a decline that arrived while the list was loading and one that arrives during a yielded frame. Going on would be wasted work, as the class comment already says that a decline leads to failure. The visible consequence is that a declined check neither announces an update nor records a version, even if the data would have turned out to be current. That seems right to me: a check that was broken off does not know whether the data is current. A permission given early does not shorten anything; it stays in the field until the comparison is done.

The rest keeps its shape. The changed resources are still collected in list order, the version is still the digest of the full list, and an exception from CompareLocal() still leaves through OnExecute, though possibly in a later frame. The chain in AppLauncher names only the module type, and the chain test waits for "VersionChecker/Started", which OnEnter still raises in the same place. The class comment needs to describe the slices and the early end, and Invoke deserves a word on decisions that come early.

A test should pin down three things. With slow resources, frames pass between the start and the end of the comparison, and the set of changed resources matches what a direct filter gives. The progress values rise strictly and end on 100. And a decline raised during the comparison ends the module in failure without an update being announced, whereas a permission raised at the same moment lets the comparison run to its end.

@@ -9,6 +9,7 @@
 using IxvaLin.Core.Event;
 using IxvaLin.Core.Module;
 using IxvaLin.Core.Utilities;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace IxvaLin.App
 {
@@ -18,15 +19,30 @@
     /// auto update on, otherwise once the user allows it ("UserActions/Allow Update Data"). It fails (→ camera,
     /// with the local data) when the data is up to date, the list cannot be had, or the user declines
     /// ("Preference/No Data Update Found"). The version of up-to-date data is kept in <see cref="Preference.Version"/>.
+    /// The comparison is spread over as many frames as it needs, and "VersionChecker/Check Progress" tells the whole
+    /// percentage done each time it goes up. A decline before the comparison is finished ends the check at once: no
+    /// update is announced and no version is kept.
     /// </summary>
     public class VersionChecker : MonoModule<VersionChecker>, IEventListener<string>
     {
+        /// <summary>
+        /// The time in milliseconds after which the comparison leaves the rest to the next frame. A resource is
+        /// never split, so a large one can take longer.
+        /// </summary>
+        private const long MillisecondsPerFrame = 10;
+
         private bool? _allowed;
+
+        /// <summary>
+        /// The percentage last told to the listeners.
+        /// </summary>
+        private int _progress;
 
         protected override void OnEnter()
         {
             base.OnEnter();
             _allowed = null;
+            _progress = 0;
             EventCenter.RegisterListener(this);
             EventCenter.RaiseEvent(this, "VersionChecker/Started");
         }
@@ -44,7 +60,33 @@
             }
 
             string version = GetVersion(task.ResourceList);
-            List<Resource> changed = task.ResourceList.Where(resource => resource.CompareLocal()).ToList();
+            List<Resource> resources = task.ResourceList.ToList();
+            List<Resource> changed = new List<Resource>();
+            Stopwatch slice = Stopwatch.StartNew();
+            for (int i = 0; i < resources.Count; i++)
+            {
+                // Declined: the result would not be used, so neither look further nor announce an update.
+                if (_allowed == false)
+                {
+                    Debug.LogFormat("Data update declined after {0} of {1} resources", i, resources.Count);
+                    yield return ModuleState.Failure;
+                }
+
+                if (resources[i].CompareLocal())
+                {
+                    changed.Add(resources[i]);
+                }
+
+                ReportProgress(i + 1, resources.Count);
+
+                if (i + 1 < resources.Count && slice.ElapsedMilliseconds >= MillisecondsPerFrame)
+                {
+                    yield return null;
+                    slice.Reset();
+                    slice.Start();
+                }
+            }
+
             if (changed.Count == 0)
             {
                 Debug.LogFormat("Data is up to date (version {0})", version);
@@ -68,6 +110,10 @@
             yield return _allowed == false ? ModuleState.Failure : ModuleState.Success;
         }
 
+        /// <summary>
+        /// Takes the user's decision. It may come before the comparison is finished: a decline then ends the check,
+        /// a permission is kept until the comparison is done.
+        /// </summary>
         public void Invoke(Event<string> @event)
         {
             switch (@event.Name)
@@ -89,6 +135,21 @@
         }
 
         /// <summary>
+        /// Tells the listeners the percentage of compared resources, if it has gone up since the last time.
+        /// </summary>
+        private void ReportProgress(int compared, int total)
+        {
+            int progress = compared * 100 / total;
+            if (progress <= _progress)
+            {
+                return;
+            }
+
+            _progress = progress;
+            EventCenter.RaiseEvent(this, "VersionChecker/Check Progress", progress);
+        }
+
+        /// <summary>
         /// The version of a resource list: a digest of its keys and hashes.
         /// </summary>
         private static string GetVersion(ResourceList list)
